In the skill selector, tapping another pet while one pet's details are open just closes the panel, so a second tap is needed to see the new pet. That tap should switch the details directly, and a recent feed's automatic close must not shut or overwrite whatever was opened afterwards.

OnOptionClick stores the clicked id in contentShowingId first, then decides only on content.activeInHierarchy. By the time the panel is tested, nothing remembers whose details were open, so a click on a different pet is treated as a second click on the same one. With pet 4 open, clicking pet 7 (neither usable at once) sets contentShowingId to 7 and calls CloseContent; only another click opens pet 7.

I compare the clicked id with contentShowingId before overwriting it, and close only when the panel is active and the id is the same. Clicking 7 while 4 is open then reaches SetContent, which fills the name, skill text and energy for 7. Clicking 7 again still closes the panel. Closing and reopening in sequence would be worse, since SetContent already handles visible content by killing the background fade. Usable skills keep their branch and are still used at once.

Switching exposes a second problem. After a feed, SetContent starts a tween that waits 2.1 seconds, moves showingMp to the fed pet's mp over 0.5 seconds and calls CloseContent. Nothing ties it to the pet it began for. If pet 4 is fed to 60 and the player then switches to pet 7, the bar would be driven towards 60 and the panel closed. I give the tween energyVolume as its id and kill it whenever SetContent runs, as is already done for the fade. This also means that a second feed, or reopening the same pet, drops the older pending close; a second feed starts its own 2.1 second wait.

The kill has to come before the early return for pets without a feed button, or switching to an unowned pet would keep the stale close. A test should pin down same-pet closing, switching between two pets, switching during the closing fade, and switching to owned and unowned pets within the delay after a feed. If a click records an id without opening its details, the next click on the displayed pet refreshes it rather than closing it, which I accept.

@@ -1,7 +1,7 @@
 /*
  * Drives a pet-skill selector popup. A static Show coroutine creates one shared instance on demand
  * and fills its pet socket with pooled option buttons. A click either uses the pet's skill or
- * toggles a detail panel with the pet's name, skill text, heart count and energy bar. Static state
+ * toggles or switches a detail panel with name, skill text, heart count and energy bar. Static state
  * (usingId, petModel, showingPets) outlives the instance and is cleared by CleanUsing or when the
  * camera reports Play. Feeding goes through Pet.Feed, and the PetDataChange event that follows
  * animates the bar. With no hearts left, OpenShop hides the panels, runs the quick-buy flow and
@@ -500,10 +500,14 @@
 
     public void OnOptionClick(int id)
     {
+        // Compared before the id is overwritten, so a click on another pet can be told apart from a
+        // second click on the same one.
+        var isOtherPet = id != contentShowingId;
         // The id is recorded even when the skill is used; UseSkill then moves it to usingId.
         contentShowingId = id;
         var data = Pet.GetData(id);
-        // A usable skill is used at once; any other pet toggles its detail panel.
+        // A usable skill is used at once; any other pet toggles its detail panel, or takes over the
+        // panel when another pet's details are open.
         if (data != null && data.canUseSkill)
         {
             // 攻击时，岛屿数据为空则不可使用
@@ -521,7 +525,7 @@
             return;
         }
 
-        if(content.activeInHierarchy)
+        if(content.activeInHierarchy && !isOtherPet)
             CloseContent();
         else
             SetContent();
@@ -537,6 +541,9 @@
         // Kills a running fade, such as the one from CloseContent, so its OnComplete cannot
         // deactivate content that is being shown.
         DOTween.Kill(content.GetComponent<Image>());
+        // Also drops the delayed close of an earlier feed, which would otherwise write that pet's mp
+        // into the bar and close the details shown now.
+        DOTween.Kill(energyVolume);
         content.GetComponent<Image>().DOFade(0.6f, 0.5f);
 
         // Text keys are built from the pet id, for example "Pet.name4".
@@ -558,8 +565,12 @@
         var mp = data != null ? data.mp : 0;
         if (withEffect)
         {
-            // The bar waits 2.1s, tweens to mp over 0.5s, then the details close.
-            DOTween.To(() => showingMp, x => showingMp = x, mp, 0.5f).SetDelay(2.1f).OnComplete(CloseContent);
+            // The bar waits 2.1s, tweens to mp over 0.5s, then the details close. The id lets the
+            // next SetContent kill it.
+            DOTween.To(() => showingMp, x => showingMp = x, mp, 0.5f)
+                .SetId(energyVolume)
+                .SetDelay(2.1f)
+                .OnComplete(CloseContent);
         }
         else
         {
